Reading getmatrixcell on matrixcells always creates a new cell, and the caller has no say in where it lands among the cells already in the row. Matrix cells match columns by order, so a column cannot be added in the middle of an existing row without rearranging the XML by hand. Let callers set a zero-based insertposition for new cells. Consecutive reads should keep their order from there, and a position past the end should mean the end. A negative position should be refused. Callers that set nothing must get what they get today.

The getter getmatrixcell creates a matrixcell, hands it obj_matrixcellsnode and obj_ns, and calls its load. Nothing in that sequence carries a position, so the place of the new element is decided entirely inside matrixcell.load. Since the getter's comment says every read creates a new cell under this node, I take it that load probably appends after whatever is there. That suits a row being built from left to right and nothing else.

The order matters because a cell in a report matrix has no column name of its own: the first cell belongs to the first column, the second to the second, and so on. If a row already holds cells and a column is added between two of them, the new cell has to sit at the same index as its column. Today the only way to get there is to move XML nodes around outside this wrapper, which defeats the point of having it.

The class is configured by assigning properties and then reading or loading, as setparent and xmlnamespace show, and getmatrixcell is itself a property that takes no argument. An optional property called insertposition therefore fits better than a second way of obtaining a cell that takes an index. It is a nullable int, and null means no preference. Every caller that never touches it goes through the same three statements in the same order, with only a HasValue check before them and a null check after.

The other obvious route is to tell matrixcell where to insert itself. That would widen the contract of another class, and probably of the shared XML helper behind it, for something that concerns the list and not the single cell. The MatrixCells wrapper owns the collection, so ordering belongs here. I let matrixcell.load do its work untouched and then move the resulting element, which XmlNode.InsertBefore supports directly: a node already in the tree is taken out of its old place first, and it stays the same object.

Keeping the same object is important, because the matrixcell wrapper presumably holds a reference to the node it loaded. Cloning the element or rebuilding the list would leave that wrapper writing into a detached copy. With a move, the caller can go on filling the cell after the getter returns, and the contents end up in the right column.

To know which element to move, I take the cells before load and again afterwards, and pick the one that is in the second set but not in the first. Simply taking the last child would rest on the assumption that load appends, and would move an existing cell if load ever reused one. With the comparison, a load that adds nothing leaves both the row and the position alone. Only elements with the local name MatrixCell count, so comments or whitespace between cells do not shift the index, and a default namespace on the report does not matter.

That local name is the one thing to check against matrixcell.load. It follows from the wrapper's name and the MatrixCells parent, so it is probably right, but if load wrote a different element name the option would quietly have no effect. A test that uses the real matrixcell and looks at the resulting XML settles this at once.

What happens on the second read needs a decision. If the position stayed fixed, two reads at position 1 would come out in reverse, since the second cell would push the first one to the right. If it were cleared after one use, the second cell would jump to the end of the row. Advancing it by one after each placed cell keeps a run of reads in the order in which they were made, which is what someone adding two neighbouring columns wants. Reading insertposition back then tells the caller where the next cell goes.

Take a row with cells A, B and C, and a caller that reads two cells, X and then Y, meant for the second and third columns. Under the present lines, assuming load appends, the row becomes A, B, C, X, Y. With insertposition set to 1, the first read sees three existing cells, puts X before B and moves the position to 2. The second read sees A, X, B, C and puts Y before B, so the row ends as A, X, Y, B, C and the position is 3.

A position past the end is harmless and I treat it as the end. With the same three cells and insertposition set to 7, the target becomes 3, the cell is left where load put it, and the position becomes 4, so the next read follows on behind it. An empty row works the same way with a target of 0. A negative value has no sensible meaning, so the setter throws ArgumentOutOfRangeException. Raising it there is deliberate: inside the getter it would end up in the catch block, and the caller would receive a misplaced cell without knowing why.

Failures during the read keep their present treatment. The extra work sits in the same try block, so an exception from it goes to the same catch and the getter still returns the wrapper. If load throws, the placement step is skipped and the position does not advance. If obj_matrixcellsnode is still null because load was never called on this object, the list of cells is simply empty, and the option introduces no failure of its own.

Existing callers need no change. matrixrow sets the parent and namespace, calls load and returns the wrapper, and renderrdlc takes a cell from it and disposes of it later; neither sets a position. The comments on the class and on the getter should mention the option, because a reader would otherwise assume the position is always load's decision. Dispose also resets the position along with the other fields, so a disposed wrapper does not report a stale one.

Tests should pin down the order of the row's elements and not just their number: no position set, position 0, a middle position with two consecutive reads, a position equal to the count and one beyond it. One case should put a comment between cells to show that it is not counted. Another should write through the returned matrixcell after it has been moved and find the content at the chosen index. Finally, setting null should restore the default placement, and -1 should throw and leave the earlier position in force.

@@ -9,13 +9,15 @@
     /// <summary>
     /// Wraps the MatrixCells element of a matrix row. Set the parent (normally the node loaded by
     /// matrixrow) and the namespace manager, then call load. obj_matrixcellsnode stays null until
-    /// then, and ifexists reports that.
+    /// then, and ifexists reports that. Set insertposition to place new cells between existing ones;
+    /// the order of the cells is the order of the matrix columns.
     /// </summary>
     public class matrixcells : IDisposable
     {
         XmlNode obj_parent;
         XmlNode obj_matrixcellsnode;
         XmlNamespaceManager obj_ns;
+        int? int_insertposition;
 
         #region "properties"
         public XmlNode setparent
@@ -30,6 +32,27 @@
             set
             {
                 obj_ns = value;
+            }
+        }
+        /// <summary>
+        /// Zero-based position among the existing cells for the next cell read from getmatrixcell.
+        /// It moves on by one with every cell placed, so consecutive reads keep their order. A
+        /// position past the last cell means the end of the row. Null, the default, leaves each
+        /// cell where matrixcell puts it.
+        /// </summary>
+        public int? insertposition
+        {
+            get
+            {
+                return int_insertposition;
+            }
+            set
+            {
+                if (value.HasValue && value.Value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "insertposition cannot be negative.");
+                }
+                int_insertposition = value;
             }
         }
         public bool ifexists
@@ -60,7 +83,8 @@
 
         /// <summary>
         /// Every read creates and loads a new matrixcell under this node. Errors are logged, not
-        /// thrown, so the returned wrapper may have ifexists false.
+        /// thrown, so the returned wrapper may have ifexists false. When insertposition is set, the
+        /// new cell is moved to that position and insertposition advances to the one after it.
         /// </summary>
         public matrixcell getmatrixcell
         {
@@ -69,9 +93,18 @@
                 matrixcell obj_matrixcell=new matrixcell();
                 try
                 {
+                    XmlNode[] obj_before = null;
+                    if (int_insertposition.HasValue)
+                    {
+                        obj_before = getcellnodes();
+                    }
                     obj_matrixcell.setparent = obj_matrixcellsnode;
                     obj_matrixcell.xmlnamespace = obj_ns;
                     obj_matrixcell.load();
+                    if (obj_before != null)
+                    {
+                        placecell(obj_before);
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -79,6 +112,38 @@
                 }
                 return obj_matrixcell;
             }
+        }
+
+        // The MatrixCell elements directly under this node, in document order. Comments and
+        // whitespace are left out, so an index in the result is a column index of the row.
+        XmlNode[] getcellnodes()
+        {
+            if (obj_matrixcellsnode == null)
+            {
+                return new XmlNode[0];
+            }
+            return obj_matrixcellsnode.ChildNodes.Cast<XmlNode>()
+                .Where(obj_child => obj_child.NodeType == XmlNodeType.Element
+                    && obj_child.LocalName == "MatrixCell")
+                .ToArray();
+        }
+
+        // Moves the cell that is not in obj_before to insertposition. The node itself is moved,
+        // not copied, so a matrixcell that refers to it stays valid.
+        void placecell(XmlNode[] obj_before)
+        {
+            XmlNode obj_added = getcellnodes().Except(obj_before).FirstOrDefault();
+            if (obj_added == null)
+            {
+                // Nothing was added, so the position is kept for the next read.
+                return;
+            }
+            int int_target = Math.Min(int_insertposition.Value, obj_before.Length);
+            if (int_target < obj_before.Length)
+            {
+                obj_matrixcellsnode.InsertBefore(obj_added, obj_before[int_target]);
+            }
+            int_insertposition = int_target + 1;
         }
 
         #region "Dispose"
@@ -105,6 +170,7 @@
                     // document.
                     obj_parent = null;
                     obj_ns = null;
+                    int_insertposition = null;
                     IsDisposed = true;
                 }
             }
